CircularPart keeps Percentage, Angle, Radius and StrokeThickness, but nothing comes out of them: RenderArc is empty, so a template author has no shape to draw and must work out the arc alone. Please let the control supply a read-only ArcGeometry property that a Path in the template can bind to. The arc should start at the top, run clockwise through Angle, and follow later changes to Angle, Radius or StrokeThickness. It should be a full ring from 360 degrees upwards, empty when Radius or Angle is not positive, and placed so the stroke is not cut off at the top or left.

The need is plain in RenderArc. OnPropertyChanged calls it, the header comment says that changes to Angle and Radius call it, and its body is empty. The control therefore does all the bookkeeping of a progress arc and then stops just before the useful step. A style for this type can bind to the numbers, but a Path needs a Geometry, and turning an angle and a radius into one takes trigonometry that XAML does not offer.

Two ways of closing the gap come to mind. One is to fetch named elements from the template and write points into them. The header calls this a lookless control that takes its visuals from a style, and named parts would tie every style to a fixed set of elements. The other is to publish the finished outline as a dependency property and let the template decide what to do with it. I choose the second: a style can bind one Path, several, or none, and a style that ignores the property keeps working as it does.

The property should be read-only from outside, since its value is always derived. If callers could set it, the next change to Angle would silently overwrite what they put there. WPF has a direct form for this: a private DependencyPropertyKey from RegisterReadOnly, with the public identifier taken from the key. The key has to be declared before the identifier, because static field initialisers run in textual order. The default is Geometry.Empty, which is already frozen and so is safe as a default shared by all instances.

RenderArc stays public with the same signature and becomes the only writer of the value. The building goes into a private method that returns a Geometry, so the empty case is a simple early return. I freeze the result before handing it out: a new one is made on every change anyway, and a frozen geometry is cheaper for WPF to hold and cannot be altered by whoever reads it. No render flags are needed on the metadata, because a bound Path reacts by itself when its Data changes.

The existing ComputeCartesianCoordinate already has the right convention: it subtracts 90 degrees, so 0 lies at the top and angles grow clockwise. What it lacks is a position, as its points lie around the origin. With radius 50, angle 0 gives (0,-50), which is above the visible area of a Path that is not stretched. I add a centre parameter that is applied to both axes. The method is private, so no outside caller is affected, and its comment has to say that the (10,0) example holds for a centre at 0.

The centre should not be just the radius. A stroke straddles its outline, so with thickness 5 an arc whose top sits at y = 0 would have 2.5 units of its stroke above zero. Placing the centre at Radius plus half of StrokeThickness puts the outer edge of the stroke exactly at 0 on both axes. This makes the geometry depend on StrokeThickness, whose metadata today has only the default of 5 and no callback. It needs the same OnPropertyChanged callback as Angle, or the position would go stale after a change of thickness. StrokeThickness is an int, so the division has to be by 2.0 to keep the half unit.

The awkward case is the full ring. An arc segment whose start and end are the same point draws nothing, so a straightforward single arc would vanish precisely at 100 percent. Sweeps just short of that are fragile too, because the two ends nearly coincide. Instead of a special case with an ellipse, I always draw two arcs, each covering half of the sweep. Neither half ever exceeds 180 degrees, so the large-arc flag is always false and a single path through the code serves every angle. The join between the halves is marked smooth so that no corner shows there, and the figure is closed only when the sweep reaches 360, which leaves partial arcs open. The figure is unfilled, since this is an outline to stroke.

Take Radius 50, StrokeThickness 5 and Angle 90. Under the present lines RenderArc runs and leaves nothing behind. Under the new ones the centre is 52.5 on both axes, the arc starts at (52.5, 2.5), passes roughly (87.86, 17.14) at 45 degrees and ends at (102.5, 52.5). With Angle 360 it goes from (52.5, 2.5) down to (52.5, 102.5) and back up, and the stroked ring fills a square of 105 units.

Out-of-range values need a decision. An Angle above 360 is capped for drawing only; the Angle property itself keeps whatever it was given, so nobody who reads it sees a different number. Zero or negative angles give an empty geometry, as does a Radius of zero or less, which covers the default of -1. That radius check also matters for safety, because the Size constructor throws on negative dimensions. NaN is a legal double here, so I write the angle test as a negated greater-than, which sends NaN to the empty result as well.

One thing may surprise at first sight: Angle starts at 120, so an instance given a radius can briefly hold a 120 degree arc until the Loaded handler brings Angle in line with Percentage. That follows from the existing state handling, which I leave alone. The binding picks up the later geometry through the normal change notification.

The header comment names only Angle and Radius as triggers, so it has to mention StrokeThickness as well and say what RenderArc now produces. Any existing style still has to be extended with a bound Path before the arc shows on screen; that is probably a separate step in the theme resources.

Tests should run on an STA thread and look at ArcGeometry directly. They should pin that it is empty for a fresh control and for Angle 0, and that Radius 50 with Angle 360 has bounds of 100 by 100 starting at (2.5, 2.5), give or take a small tolerance. Angle 400 should give the same bounds while Angle still reads 400. Raising StrokeThickness from 5 to 9 should move those bounds to (4.5, 4.5), which proves that the new callback is in place.

@@ -1,7 +1,8 @@
 /*
  * Lookless control that keeps the same percentage, angle and radius state as CircularBar, but
  * takes its visuals from a style keyed to its own type. A change to Percentage recomputes Angle.
- * Changes to Angle and Radius call RenderArc, and the Loaded handler resynchronises Angle from
+ * Changes to Angle, Radius and StrokeThickness call RenderArc, which rebuilds ArcGeometry, the
+ * outline a template can bind a Path to. The Loaded handler resynchronises Angle from
  * Percentage. Radius is an int here, unlike the double in CircularBar.
  */
 using SolnoRia.ClientFramework;
@@ -23,8 +24,12 @@
         public static readonly DependencyProperty SegmentColorProperty =
             DependencyProperty.Register("SegmentColor", typeof(Brush), typeof(CircularPart), new PropertyMetadata(new SolidColorBrush(Colors.Pink)));
 
+        /// <summary>
+        /// Its change callback calls RenderArc, because the position of the arc depends on how far
+        /// the stroke reaches beyond the outline.
+        /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(int), typeof(CircularPart), new PropertyMetadata(5));
+            DependencyProperty.Register("StrokeThickness", typeof(int), typeof(CircularPart), new PropertyMetadata(5, OnPropertyChanged));
 
 
         /// <summary>
@@ -36,6 +41,15 @@
 
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(CircularPart), new PropertyMetadata(120.0, OnPropertyChanged));
+
+        /// <summary>
+        /// Only RenderArc writes this value, so the key stays private. The key has to be declared
+        /// before ArcGeometryProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ArcGeometryPropertyKey =
+            DependencyProperty.RegisterReadOnly("ArcGeometry", typeof(Geometry), typeof(CircularPart), new PropertyMetadata(Geometry.Empty));
+
+        public static readonly DependencyProperty ArcGeometryProperty = ArcGeometryPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -100,26 +114,72 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// Outline of the arc, meant for the Data of a Path in the control template. It is empty
+        /// while Radius (default -1) or Angle is not positive.
+        /// </summary>
+        public Geometry ArcGeometry
+        {
+            get { return (Geometry)GetValue(ArcGeometryProperty); }
+        }
+
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as CircularPart).RenderArc();
         }
 
+        /// <summary>
+        /// Rebuilds ArcGeometry from Angle, Radius and StrokeThickness. The arc starts at the top
+        /// and runs clockwise. From 360 degrees upwards it is a full ring.
+        /// </summary>
         public void RenderArc()
         {
+            SetValue(ArcGeometryPropertyKey, CreateArcGeometry());
+        }
+
+        private Geometry CreateArcGeometry()
+        {
+            double sweep = Math.Min(Angle, 360.0);
+
+            // the negated comparison also catches NaN
+            if (Radius <= 0 || !(sweep > 0))
+            {
+                return Geometry.Empty;
+            }
+
+            // the outer edge of the stroke touches 0 on both axes
+            double centre = Radius + (StrokeThickness / 2.0);
+
+            Point start = ComputeCartesianCoordinate(0, Radius, centre);
+            Point middle = ComputeCartesianCoordinate(sweep / 2, Radius, centre);
+            Point end = ComputeCartesianCoordinate(sweep, Radius, centre);
+            Size arcSize = new Size(Radius, Radius);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                // a single arc that ends where it starts draws nothing, so the sweep is split in two
+                context.BeginFigure(start, false, sweep >= 360.0);
+                context.ArcTo(middle, arcSize, 0, false, SweepDirection.Clockwise, true, true);
+                context.ArcTo(end, arcSize, 0, false, SweepDirection.Clockwise, true, true);
+            }
+            geometry.Freeze();
+
+            return geometry;
         }
 
         /// <summary>
         /// Uses the same mapping as in CircularBar: 0 degrees is at the top and angles grow
-        /// clockwise in screen coordinates, so 90 with radius 10 gives (10,0).
+        /// clockwise in screen coordinates, so 90 with radius 10 gives (10,0) for a centre at 0.
+        /// The centre value is added on both axes.
         /// </summary>
-        private Point ComputeCartesianCoordinate(double angle, double radius)
+        private Point ComputeCartesianCoordinate(double angle, double radius, double centre)
         {
             // convert to radians
             double angleRad = (Math.PI / 180.0) * (angle - (90));
 
-            double x = (radius * Math.Cos(angleRad));
-            double y = (radius * Math.Sin(angleRad));
+            double x = centre + (radius * Math.Cos(angleRad));
+            double y = centre + (radius * Math.Sin(angleRad));
 
             return new Point(x, y);
         }
